The blurred still we get when the game camera is switched off has one fixed look: it is always captured at half resolution and blurred exactly once. A menu that wants a softer backdrop, or a weaker device that wants a cheaper one, has no way to ask for it. Let each camera choose how far the blurred capture is scaled down and how often the blur repeats, each from 1 to 8, in the inspector and from code, with out-of-range values from code clamped. Untouched cameras must look as they do today, unblurred captures stay full size, and tiny viewports must still give a valid texture.

The blurred capture has two properties that decide how it looks, and both are baked in. The size comes from `_camera.pixelWidth / 2` and `_camera.pixelHeight / 2` when `blur` is true, and the filtering is one horizontal draw into a temporary texture followed by one vertical draw back into the capture. Nothing in those lines reads a setting, so at a given camera resolution every blurred still has the same softness relative to its screen and the same cost.

Those two numbers are also the natural controls. A smaller capture makes any fixed filter cover more of the screen once the image is stretched back up, and it cuts the pixels to fill. A repeated blur widens the softening without losing resolution. The two trade off differently, so I want both rather than a single vague strength value that maps onto them in some hidden way.

The obvious alternative is a radius passed to the shader. The code here only hands the material a source texture and one keyword, `FILTER_VERTICAL`, and I have no evidence that the shader takes a spread parameter. Adding one would mean changing the shader as well. Repeating the existing pair of draws needs nothing new from it, so the feature can live entirely in this component.

Another route is extra parameters on `DisableCamera`. I prefer settings on the component. The softness of a camera's backdrop is something one tunes by eye in the inspector, and code that calls `DisableCamera` should not have to carry those numbers around. Leaving that signature alone also means existing calls keep compiling as they are. Serialized private fields cover the inspector, and two public properties, `BlurDownsample` and `BlurIterations`, cover components configured at runtime.

The defaults have to reproduce the current picture: a divisor of 2 and one iteration. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so such cameras load with 2 and 1. I set them as initialisers for exactly that reason, rather than assigning them later in the component's life.

Both values need bounds. A divisor of 0 would throw on the integer division, and zero iterations would silently return an unblurred image although blur was requested. I use 1 as the lower limit and 8 as the upper one for each. The `Range` attribute enforces this on the inspector sliders, but it does nothing for assignments from code, so the property setters clamp with the same constants. Setting `BlurIterations` to 0 therefore stores 1, and setting `BlurDownsample` to 20 stores 8.

Take a camera of 1921 by 1080 pixels. Today a blurred capture is 960 by 540, because integer division drops the odd pixel, and it gets two draws. With the defaults the new lines compute the same 960 by 540 and record the same two draws. With a divisor of 4 and three iterations the capture becomes 480 by 270 and receives six draws.

That example also shows that softer need not mean dearer. Two draws at 960 by 540 fill 1,036,800 pixels, while six draws at 480 by 270 fill 777,600. The reverse is possible too: eight iterations with a divisor of 1 means sixteen full-resolution draws. Since the capture is a one-off still rather than per-frame work, I think that is an acceptable choice to leave to whoever tunes the camera.

Larger divisors make a small weakness in the size calculation easier to hit. A viewport 6 pixels high divided by 8 gives 0, and a render texture cannot be created with a zero dimension. The present halving already has this problem for a side of 1 pixel. Wrapping both results in `Mathf.Max(1, ...)` settles it for every divisor, and it leaves any result that is already 1 or more untouched.

For an unblurred capture the divisor must not apply, since a caller asking for a plain still expects full size. I pick the divisor once, as the setting when `blur` is true and 1 otherwise, and then use the same expression for width and height. That keeps the choice in one place instead of repeating the conditional for each dimension as the current lines do.

In the blur handler, repeating the work means toggling the keyword, binding the source, setting the target and drawing, over and over with only three things varying. I move that into a small helper, `DrawBlurPass`, taking source, target and direction. The loop then reads as capture to temporary horizontally, then temporary to capture vertically. Each iteration ends in the capture, so whatever the count, the finished image sits in the texture that is handed back, and no final copy is needed.

The temporary texture is requested once before the loop and released once after it. Its size and format come from the camera's target, so it follows the chosen divisor without extra code. Requesting it inside the loop would only add allocator traffic. The request now comes before the keyword and source are set, which is harmless, because all of that state is still recorded before the draw that uses it.

One case needs stating plainly: what happens if a setting changes while a capture is already held. An existing capture is returned as is, and the comment there already says a different blur argument is ignored until `EnableCamera` clears it. I keep the settings under the same rule, because replacing the texture behind a caller that is probably still displaying it would be worse than a delayed update. The comment and the property summaries say so, and the header comment mentions the settings as well.

A test should first pin the defaults: on a 1921 by 1080 camera, a blurred capture of 960 by 540. Then it should check a divisor of 4 giving 480 by 270, an unblurred capture staying 1921 by 1080 under that same divisor, and a very small viewport yielding sides of at least 1. The clamping at both ends is easy to assert through the properties. Changing a setting between two `DisableCamera` calls should return the same texture. The softness itself is best judged by comparing images at one and several iterations.

@@ -2,7 +2,8 @@
  * Captures a still frame of the camera for use while the camera is switched off. DisableCamera
  * disables the camera, renders it once into a new offscreen texture and returns that texture. When
  * blur is requested, the Blur handler is attached to the pipeline's end-of-camera event only for
- * that single forced render, so the two-pass blur runs on the captured image. EnableCamera turns
+ * that single forced render, so the two-pass blur runs on the captured image. BlurDownsample and
+ * BlurIterations set how small that image is and how often the blur repeats. EnableCamera turns
  * the camera back on and frees the texture, and calls in between hand back the same cached
  * texture.
  */
@@ -22,6 +23,19 @@
         /// </summary>
         private static readonly string BlurShaderName = "Drasario/SRP/Tools/Blur";
 
+        private const int MaxBlurDownsample = 8;
+        private const int MaxBlurIterations = 8;
+
+        [SerializeField]
+        [Range(1, MaxBlurDownsample)]
+        [Tooltip("Divides the camera resolution for blurred captures. Higher is softer and cheaper.")]
+        private int _blurDownsample = 2;
+
+        [SerializeField]
+        [Range(1, MaxBlurIterations)]
+        [Tooltip("How often the blur is repeated on a capture. Higher is softer but costs more.")]
+        private int _blurIterations = 1;
+
         private Camera _camera = null;
 
         private CommandBuffer _commandBuffer = null;
@@ -45,6 +59,27 @@
         public static class Keywords
         {
             public static string FilterVertical = "FILTER_VERTICAL";
+        }
+
+        /// <summary>
+        /// Divisor applied to the camera resolution for blurred captures, clamped to the supported
+        /// range. A change takes effect with the next capture, not with one that already exists.
+        /// </summary>
+        public int BlurDownsample
+        {
+            get { return _blurDownsample; }
+            set { _blurDownsample = Mathf.Clamp(value, 1, MaxBlurDownsample); }
+        }
+
+        /// <summary>
+        /// Number of times the horizontal and vertical blur passes are repeated, clamped to the
+        /// supported range. A change takes effect with the next capture, not with one that already
+        /// exists.
+        /// </summary>
+        public int BlurIterations
+        {
+            get { return _blurIterations; }
+            set { _blurIterations = Mathf.Clamp(value, 1, MaxBlurIterations); }
         }
 
         public void EnableCamera()
@@ -63,7 +98,7 @@
             _camera.enabled = false;
 
             // While a capture exists it is returned as is, so a second call neither re-renders nor
-            // honours a different blur argument until EnableCamera clears it.
+            // honours a different blur argument or changed blur settings until EnableCamera clears it.
             if (_renderTexture != null)
             {
                 return _renderTexture;
@@ -75,10 +110,11 @@
             }
 
             RenderTextureFormat format = RenderTextureFormat.ARGB32;
-            // Blurred captures are half resolution and integer division rounds down, e.g.
-            // 1921x1080 gives 960x540.
-            int textureWidth = blur ? _camera.pixelWidth / 2 : _camera.pixelWidth;
-            int textureHeight = blur ? _camera.pixelHeight / 2 : _camera.pixelHeight;
+            // Only blurred captures are scaled down. Integer division rounds down, e.g. 1921x1080
+            // with a divisor of 2 gives 960x540, so tiny viewports are kept at one pixel or more.
+            int downsample = blur ? _blurDownsample : 1;
+            int textureWidth = Mathf.Max(1, _camera.pixelWidth / downsample);
+            int textureHeight = Mathf.Max(1, _camera.pixelHeight / downsample);
             
             _renderTexture = new RenderTexture(textureWidth, textureHeight,
                 0, format, 0);
@@ -138,28 +174,43 @@
             _blitMesh = null;
         }
         
+        /// <summary>
+        /// Records one direction of the blur, filtering source into target. The vertical keyword
+        /// selects the direction.
+        /// </summary>
+        private void DrawBlurPass(RenderTargetIdentifier source, RenderTargetIdentifier target, bool vertical)
+        {
+            if (vertical)
+            {
+                _commandBuffer.EnableKeyword(_material, in _keywordFilterVertical);
+            }
+            else
+            {
+                _commandBuffer.DisableKeyword(_material, in _keywordFilterVertical);
+            }
+
+            _commandBuffer.SetGlobalTexture(Uniforms.ColorTex, source);
+            _commandBuffer.SetRenderTarget(target);
+            _commandBuffer.DrawMesh(_blitMesh, Matrix4x4.identity, _material, 0, 0);
+        }
+
         private void Blur(ScriptableRenderContext context, Camera camera)
         {
-            // With the vertical keyword off, the first draw filters horizontally from the captured
-            // texture into a temporary texture of the same size and format.
-            _commandBuffer.DisableKeyword(_material, in _keywordFilterVertical);
-            
-            _commandBuffer.SetGlobalTexture(Uniforms.ColorTex, camera.targetTexture);
-            
+            RenderTargetIdentifier capture = camera.targetTexture;
+            RenderTargetIdentifier temporary = new RenderTargetIdentifier(Uniforms.BlurTex);
+
+            // One temporary texture of the capture's size and format serves every iteration.
             RenderTextureAllocator.GetTemporaryRT(_commandBuffer, BlurShaderName, Uniforms.BlurTex, camera.targetTexture.width, camera.targetTexture.height, 0,
                 FilterMode.Bilinear, camera.targetTexture.format);
-            
-            _commandBuffer.SetRenderTarget(new RenderTargetIdentifier(Uniforms.BlurTex));
-            _commandBuffer.DrawMesh(_blitMesh, Matrix4x4.identity, _material, 0, 0);
-            
-            // With the keyword on, the second draw filters the temporary texture vertically and
-            // writes back into the capture, so the blurred result ends up in the texture
-            // DisableCamera returns.
-            _commandBuffer.EnableKeyword(_material, in _keywordFilterVertical);
-
-            _commandBuffer.SetGlobalTexture(Uniforms.ColorTex, new RenderTargetIdentifier(Uniforms.BlurTex));
-            _commandBuffer.SetRenderTarget(camera.targetTexture);
-            _commandBuffer.DrawMesh(_blitMesh, Matrix4x4.identity, _material, 0, 0);
+
+            // Each iteration filters horizontally into the temporary texture and vertically back
+            // into the capture, so the blurred result always ends up in the texture DisableCamera
+            // returns.
+            for (int i = 0; i < _blurIterations; i++)
+            {
+                DrawBlurPass(capture, temporary, false);
+                DrawBlurPass(temporary, capture, true);
+            }
             
             RenderTextureAllocator.ReleaseTemporaryRT(_commandBuffer, BlurShaderName, Uniforms.BlurTex);
 
